Inside angle brackets, a match string can join named checks and edit-distance checks with '|', but it cannot include a regular expression. Braces only work when they wrap the whole string, so a token that may be a unit type or a compass letter needs two separate patterns. Let a brace-wrapped regular expression stand as an alternative inside angle brackets, alone or beside others, as in `<UnitType|{^(N|S)$}>`. Its own '|', square brackets and balanced or backslash-escaped braces must belong to the expression. Match strings without braces must keep their present meaning.

CreateMatchTokenFunctor knows two outer shapes. Angle brackets lead to named and edit-distance checks, optionally joined by '|' into a CompositeOrFunctor. Braces lead to the regex factory. The two never meet: whatever sits inside angle brackets goes to GetNonCompositeFunctor, which knows only a bracketed distance or a registered name. An OR between a helper check and a small pattern therefore cannot be expressed, although both kinds of matcher are IStreetTokenFunctor and the composite takes an array of exactly that type.

There are two separate causes. The first is the split: matchString.Split('|') cuts at every bar, including those that belong to a regular expression. The second is the dispatch: even a piece that survives the split whole is never recognised as an expression. Fixing only the dispatch would allow patterns without a bar, which is a confusing half measure, since alternation is one of the most common things to write in a pattern.

Take `<UnitType|{^(N|S)$}>`. Today the outer brackets come off and the split yields three pieces: `UnitType`, `{^(N` and `S)$}`. The last two are handed on as if they were names of registered checks, which they are not, so the lookup probably throws. With a split that respects braces there are two pieces, `UnitType` and `{^(N|S)$}`. The second loses its braces, and the regex factory receives `^(N|S)$`, so the composite gets one named matcher and one regex matcher.

Square brackets show why the order of checks matters. For `<{[0-9]+}>` there is no bar, so the text goes straight to GetNonCompositeFunctor, where the distance branch splits on '['. The part after it, less its last character, is `0-9]+`, and Int32.Parse throws FormatException. The brace test has to come before the distance test, so that this text reaches the regex factory as `[0-9]+`. A real distance request such as `Ordinal[2]` does not start with a brace and passes the new test untouched.

For the split I prefer a short scan over the characters to a cleverer regular expression. The scan treats a brace as an opener only when it is the first character of an alternative, then counts nested braces until the expression closes. Counting is needed because quantifiers use braces too: in `{\d{2}|x}` the depth rises to 2 and falls back to 1 before the bar, so the bar stays inside the expression. Ending at the first closing brace would cut that pattern in half.

A backslash inside an expression makes the scan step over the next character, so `\{` and `\}` do not disturb the count. An unescaped lone brace in a character class, such as `[{]`, does disturb it. Teaching the scan the full class syntax would be a lot of code for a rare case, and escaping the brace is a simple way out, so the rule belongs in the method's documentation. If an opening brace never balances, the rest of the text stays in one alternative. That usually fails as an unknown name or a bad number, but it can be read as a single expression if the text happens to end with a closing brace.

Text without braces should behave as it does now. The scan then cuts at every bar and keeps empty pieces, just as Split does, so `A||B` still gives three pieces with an empty one in the middle. Text without a bar gives one piece, which equals the whole input and goes directly to GetNonCompositeFunctor. Branching on the number of pieces, not on the presence of a bar, also means that `<{N|S}>` becomes a plain regex matcher without a composite around a single element.

The brace test and the removal of the outer characters are now needed in two places, so I put each in a small private helper and let the existing outer branch use them as well. The condition and the substring are the same as before, so `{^(N|S)$}` on its own still hands `^(N|S)$` to the same factory. An expression inside angle brackets therefore means exactly what it means outside them.

The public method keeps its signature and return type. StreetTokenMatcher holds one FunctorFactory and stores each result of CreateMatchTokenFunctor in an array, so nothing there has to change. The header comment and the method summary should both mention the new form, because they are where someone writing a pattern learns the syntax.

Tests should pin `<UnitType|{^(N|S)$}>` matching both a unit type and the letter N, `<{[0-9]+}>` no longer throwing, and a pattern with a quantifier and a later bar staying whole. An escaped closing brace before a bar deserves a case, as does an expression placed first with a name after it. On the unchanged side, `<StreetType[1]|UnitType>` should still build an OR of two matchers, and an unregistered name should still throw.

@@ -1,7 +1,8 @@
 /*
  * Turns a pattern string into a token matcher. Text wrapped in angle brackets names one or more
  * helper checks joined by '|' for an OR, and a bracketed number after a name asks for an
- * edit-distance match. Text wrapped in braces is a regular expression. Three private factories
+ * edit-distance match. Text wrapped in braces is a regular expression, and it may also stand as
+ * one of the alternatives inside angle brackets. Three private factories
  * build the pieces: named checks come from a dictionary filled once per factory instance, regex
  * matchers are cached by pattern, and edit-distance matchers are new on each call.
  */
@@ -21,7 +22,10 @@
     /// Any other shape, such as plain text or mismatched delimiters, yields null, and a null
     /// argument throws on StartsWith. For example, "&lt;StreetType[1]|UnitType&gt;" loses its outer
     /// brackets, splits into "StreetType[1]" and "UnitType", and becomes an OR of an edit-distance
-    /// matcher and the shared UnitType matcher.
+    /// matcher and the shared UnitType matcher. An alternative may also be a regular expression in
+    /// braces, as in "&lt;UnitType|{^(N|S)$}&gt;"; a '|' between its braces belongs to the
+    /// expression. Braces in such an expression must balance, so a lone literal brace has to be
+    /// escaped with a backslash.
     /// </summary>
     public IStreetTokenFunctor CreateMatchTokenFunctor(string matchString)
     {
@@ -29,9 +33,9 @@
       if (matchString.StartsWith("<") && matchString.EndsWith(">"))
       {
         matchString = matchString.Substring(1, matchString.Length - 2);
-        if (matchString.Contains("|"))
+        string[] split = SplitAlternatives(matchString);
+        if (split.Length > 1)
         {
-          string[] split = matchString.Split('|');
           IStreetTokenFunctor[] internalFunctors = new IStreetTokenFunctor[split.Length];
           for (int i = 0; i < internalFunctors.Length; i++)
           {
@@ -44,10 +48,9 @@
           returnFunctor = GetNonCompositeFunctor(matchString);
         }
       }
-      else if (matchString.StartsWith("{") && matchString.EndsWith("}"))
+      else if (IsRegexText(matchString))
       {
-        matchString = matchString.Substring(1, matchString.Length - 2);
-        returnFunctor = _regexFactory.CreateStreetRegex(matchString);
+        returnFunctor = CreateRegexFunctor(matchString);
       }
 
       return returnFunctor;
@@ -55,6 +58,12 @@
 
     private IStreetTokenFunctor GetNonCompositeFunctor(string matchString)
     {
+      // Checked first, since a regular expression may contain square brackets of its own.
+      if (IsRegexText(matchString))
+      {
+        return CreateRegexFunctor(matchString);
+      }
+
       // For "Ordinal[2]", the split on '[' gives "Ordinal" and "2]", and dropping the last
       // character leaves "2". Int32.Parse throws FormatException for a non-number, and any text
       // after a second '[' is ignored.
@@ -66,6 +75,49 @@
         return _edFactory.CreateEditDistanceFunctor(cat, dist);  
       }
       return _stanFactory.CreateStandardMatchFunctor(matchString);
+    }
+
+    private static bool IsRegexText(string matchString)
+    {
+      return matchString.StartsWith("{") && matchString.EndsWith("}");
+    }
+
+    private IStreetTokenFunctor CreateRegexFunctor(string matchString)
+    {
+      return _regexFactory.CreateStreetRegex(matchString.Substring(1, matchString.Length - 2));
+    }
+
+    // Splits on '|', except inside an alternative that opens with a brace, up to the brace that
+    // closes it. Empty alternatives are kept.
+    private static string[] SplitAlternatives(string text)
+    {
+      List<string> parts = new List<string>();
+      int start = 0;
+      int depth = 0;
+      for (int i = 0; i < text.Length; i++)
+      {
+        char c = text[i];
+        if (depth > 0)
+        {
+          if (c == '\\')
+            i++; // the escaped character never counts as a brace
+          else if (c == '{')
+            depth++;
+          else if (c == '}')
+            depth--;
+        }
+        else if (c == '{' && i == start)
+        {
+          depth = 1;
+        }
+        else if (c == '|')
+        {
+          parts.Add(text.Substring(start, i - start));
+          start = i + 1;
+        }
+      }
+      parts.Add(text.Substring(start));
+      return parts.ToArray();
     }
 
     #region Private Classes
